Standard-phone fields on an address fall back to a numbered caption when nobody has configured a proper label, but the fallback only applies if the label is truly empty or is exactly the raw field name. A label made of blanks leaves the field with no readable caption, and the raw field name in different casing or with stray spaces around it is shown to users as it stands. In these cases the numbered caption should appear as well. Labels that someone really chose must stay exactly as configured, including their own spacing and casing.

The caption decision sits in ExtendFieldDefinition. Today it replaces fieldDefinition.DisplayName with the numbered text from Strings.AddressFieldCaptionStandardPhone in two situations: the name is null or empty, or it equals DelegatedFieldName. Everything else counts as a deliberate label and is left alone. The intent is sound, since a field without a real label should still tell the user which standard phone it stands for, but the test for "no real label" is too literal.

Two kinds of value slip through. string.IsNullOrEmpty lets a name of three spaces pass as configured, so the field appears with what looks like no caption at all. The equality check takes no comparison option, so it asks for the same characters in the same case. A display name that is just the technical name in lower case, or with a trailing space, therefore reaches the user as if it were a label.

Take the handler for index 2 and suppose its raw field name is StandardPhoneIndex2. With a display name of three spaces, the present condition is false on both sides and the spaces stay; under the new lines the name is unusable and becomes the resource format string with 2 filled in. With "standardphoneindex2 " the present code keeps that text, trailing space included; the new code trims it for the comparison, ignores case, finds a match and writes the same numbered caption. An empty name and the exact raw name get the numbered caption both before and after.

I put the decision into a small private method, HasUsableDisplayName, rather than stretching the condition in place. There are now three reasons to reject a name (blank, different casing, surrounding spaces), and a single line holding all of them would be hard to read. It also gives the explanation of what counts as usable one home, so the comment in ExtendFieldDefinition can shrink to the index example. The formatting call itself stays as it is, because the text it produces is not the problem.

The comparison needs the raw name as plain text, to use the string.Equals overload that takes a StringComparison. The constructor already receives exactly that as fieldName and assigns it to DelegatedFieldName, so I keep it in a readonly field as well. That avoids leaning on how DelegatedFieldName converts to a string. I choose OrdinalIgnoreCase because a field name is an identifier and not prose: a culture-aware comparison could treat the letter i differently under a Turkish culture, and the caption would then depend on the user's locale.

I considered trimming every display name and writing the result back, but that would alter labels people chose. Trimming happens only on the value being compared. A configured " Reception " is judged usable and stays " Reception ", spaces included. A label that merely contains the raw name, such as "StandardPhoneIndex2 (old)", is not equal after trimming and also stays. The blank check comes first, so Trim is never called on null.

One consequence is worth stating: somebody who deliberately typed the technical name in another casing as a label will now see the numbered caption. I accept that, because the exact spelling is already treated as unset and a change of case does not make it more readable. The comment at the top of the file speaks of a usable display name without saying what that means, so it should spell out the wider rule. The comparison option also needs the System namespace imported.

A test should build a handler with a known field name and index and run ExtendFieldDefinition over a handful of display names. Null, empty, blanks only, the exact raw name, the raw name in another case and the raw name with surrounding spaces should all end as the formatted resource text with the right index. An ordinary label, a label with its own outer spaces and a label that only contains the raw name should come back unchanged.

@@ -3,8 +3,10 @@
  * indexed field name built from StandardPhoneIndex. The base factory calls CreateFieldHandler with
  * each index. Every resulting handler presents its delegated nullable integer as a string
  * suggestion field. It gives the field an index-numbered caption whenever no usable display name
- * is configured.
+ * is configured. A display name is not usable when it is blank or when it only repeats the raw
+ * field name, whatever its casing or surrounding white space.
  */
+using System;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.DSL.Model.Data;
 using DorvaLin.Core.Framework.Data.FieldHandler;
@@ -33,6 +35,12 @@
             /// </summary>
             private readonly int _standardPhoneFieldIndex;
 
+            /// <summary>
+            /// The delegated field name as plain text. Used only to recognise a display name that
+            /// merely repeats it.
+            /// </summary>
+            private readonly string _rawFieldName;
+
             public override ObjectTypeName ObjectTypeName => ObjectTypeNames.Address;
             public override FieldType FieldType => FieldType.Suggestions;
             public override CustomFieldType CustomFieldType => CustomFieldType.None;
@@ -42,17 +50,33 @@
             {
                 DelegatedFieldName = fieldName;
                 _standardPhoneFieldIndex = fieldIndex;
+                _rawFieldName = fieldName;
             }
 
             public override void ExtendFieldDefinition(FieldDefinition fieldDefinition, ObjectTypeDefinition objectTypeDefinition)
             {
-                // A caption that is empty, or equal to the raw delegated field name, counts as
-                // unset; any other configured display name is kept. For index 2, the caption is
-                // the resource format string with 2 filled in.
-                if (string.IsNullOrEmpty(fieldDefinition.DisplayName) || string.Equals(fieldDefinition.DisplayName, DelegatedFieldName))
+                // A usable display name is kept exactly as configured. Otherwise, for index 2, the
+                // caption is the resource format string with 2 filled in.
+                if (!HasUsableDisplayName(fieldDefinition.DisplayName))
                 {
                     fieldDefinition.DisplayName = string.Format(Strings.AddressFieldCaptionStandardPhone, _standardPhoneFieldIndex);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a configured display name means something to the user. A blank name
+            /// does not, and neither does the raw field name, even if its casing differs or white
+            /// space surrounds it.
+            /// </summary>
+            private bool HasUsableDisplayName(string displayName)
+            {
+                if (string.IsNullOrWhiteSpace(displayName))
+                {
+                    return false;
+                }
+
+                // Field names are identifiers, so the comparison must not depend on the culture.
+                return !string.Equals(displayName.Trim(), _rawFieldName, StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
